The general-information form shows a unit's phone, e-mail, fax, contact person, bank, bank account, tax code and permit number in text boxes. Saving keeps only the six required fields, so a corrected phone number is silently dropped although the form closes as if everything were stored.

A successful save should also carry these eight optional values into the unit, without surrounding spaces. Clearing a box should clear the value, while a value the user did not change should stay exactly as it was, including null. The agency check must receive the same data as today, and a rejected save must still change nothing. The combo box selections are out of scope.

The accepted branch of Them_Sua_ThongTin assigns the required fields to Unit, ending with MaQuanHuyen, TenDonVi and DiaChi, then serialises Unit into message and sets result to true. Nothing in that sequence takes the phone, e-mail, fax, contact person, bank, account, tax code or permit number from the form. The header comment says that GetDonviByID copies Unit's fields into the editors, so loading and saving do not cover the same set of fields. The user can type into an optional box, press save and lose the text without any sign of it.

The cause is that the write-back mirrors the OrganizationBase candidate, which holds six fields, instead of mirroring what the form offers for editing. Those six are what Client.CheckMaCQBHXH needs in order to accept or reject the unit, but that is a separate question from what should be kept once it is accepted. So I leave the candidate alone and extend only the assignments to Unit. Adding the optional values to OrganizationBase would change what the check receives, and nothing in the need calls for that.

The new assignments belong inside the accepted branch, after DiaChi and before the JsonSerializer call. There they share the rule that already protects the required fields: a rejected check leaves Unit untouched. They also come before serialisation, so message describes the unit with its new values. Assigning them earlier, next to the candidate, would leave Unit half updated after a rejection, and the user could then cancel a form that has already altered the object.

I do not want to copy the .Value.ToString() pattern for these boxes. The summary on the method warns that the pattern needs a non-null editor value and relies on ValidateValue requiring the six fields to be non-empty. The eight others are optional, so an empty box is a normal state and must not end in an exception. Reading Text, with null treated as empty, is safe for them. Making them required would also avoid the null, but it would block saves that pass today.

A plain copy of Text has a quieter flaw: a unit whose Email is null would come back with an empty string after a save in which nobody touched the box. Whatever consumes Unit later may distinguish the two, which still has to be checked, so I prefer not to create the difference. A small helper, LayTextDaSua, takes the editor and the current value, compares both after trimming, and returns the current value itself when they match. Only a real difference produces the trimmed text.

Take a unit with DienThoai "0123" and Email null, where the user types "0456 " into the phone box and leaves the e-mail box empty. Under the present lines an accepted save leaves DienThoai at "0123". Under the new lines DienThoai becomes "0456", and Email stays null because the empty text equals the null value treated as empty. If Fax holds "555" and the user clears the box, Fax is "555" after a save today and becomes an empty string afterwards, which is how a user removes an outdated number. A stored value with padding, such as " 0123 ", keeps its padding if the user does not change it.

The combo selections stay out of this. Their values are keys of bound lists and not free text, so writing them back probably needs conversion and a decision about an empty selection, which is a different piece of work. The method's signature and its boolean result do not change, and ThongTinDonVi, which constructs this control with the parameterless constructor, needs no adjustment. The header comment and the method summary both speak of six fields being written back, so both have to describe the wider write-back.

A test should pin down four outcomes on an accepted check: a changed value is stored trimmed, a cleared value becomes empty, an untouched null stays null, and untouched padding survives. A fifth case should have the check reject the candidate and confirm that all eight properties keep their old values. It is also worth confirming that the candidate given to CheckMaCQBHXH still carries only its six fields.

@@ -4,7 +4,9 @@
  * fields into the editors through GetDonviByID. The combos are bound first so that the values
  * GetDonviByID assigns can match bound items. btnLuu_Click runs ValidateValue and, only if it
  * passes, Them_Sua_ThongTin. That method sends an OrganizationBase built from six fields to
- * Client.CheckMaCQBHXH and writes them back into Unit only when the check returns true. Each load
+ * Client.CheckMaCQBHXH. Only when the check returns true does it write those six fields and the
+ * optional contact, bank, tax and permit texts back into Unit; combo selections are not written
+ * back. Each load
  * step catches its own exception and shows it in a message box instead of rethrowing.
  */
 using System;
@@ -269,9 +271,10 @@
 
         /// <summary>
         /// Returns false for a null Unit or when Client.CheckMaCQBHXH rejects the candidate. Only
-        /// on true are the six edited fields copied into Unit. Each .Value.ToString() needs a
-        /// non-null editor value; btnLuu_Click runs ValidateValue first, and it requires these
-        /// fields to be non-empty.
+        /// on true are the six required fields and the eight optional texts copied into Unit. Each
+        /// .Value.ToString() needs a non-null editor value; btnLuu_Click runs ValidateValue first,
+        /// and it requires the six fields to be non-empty. The optional texts may be empty and are
+        /// read through LayTextDaSua instead.
         /// </summary>
         public bool Them_Sua_ThongTin()
         {
@@ -297,6 +300,15 @@
                 Unit.MaQuanHuyen = mskMaQuanHuyen.Value.ToString().Trim();
                 Unit.TenDonVi = txtTenDonVi.Value.ToString();
                 Unit.DiaChi = txtDiaChi.Value.ToString();
+                // Optional fields are not part of the checked candidate, but they are saved with it.
+                Unit.DienThoai = LayTextDaSua(txtDienThoai, Unit.DienThoai);
+                Unit.Email = LayTextDaSua(txtEmail, Unit.Email);
+                Unit.Fax = LayTextDaSua(txtFax, Unit.Fax);
+                Unit.NguoiLienHe = LayTextDaSua(txtNguoiLienHe, Unit.NguoiLienHe);
+                Unit.NganHang = LayTextDaSua(txtNganHang, Unit.NganHang);
+                Unit.SoTaiKhoan = LayTextDaSua(txtSoTaiKhoan, Unit.SoTaiKhoan);
+                Unit.MaSoThue = LayTextDaSua(txtMaSoThue, Unit.MaSoThue);
+                Unit.SoGiayPhep = LayTextDaSua(txtSoGiayPhep, Unit.SoGiayPhep);
                 string message = JsonHelper.JsonSerializer<dmDonVi>(Unit);
                 result = true;
             }
@@ -305,6 +317,21 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an optional editor, or giaTriCu itself when the two differ
+        /// only in surrounding spaces. An untouched null therefore stays null, while a cleared box
+        /// gives an empty string.
+        /// </summary>
+        private static string LayTextDaSua(UltraTextEditor editor, string giaTriCu)
+        {
+            string giaTriMoi = (editor.Text ?? string.Empty).Trim();
+            if (giaTriMoi == (giaTriCu ?? string.Empty).Trim())
+            {
+                return giaTriCu;
+            }
+            return giaTriMoi;
         }
 
         /// <summary>
